When the shot distance is drawn with digit sprites, the row is always centred on the position it is given. Hidden leading zeros take no width, so going from two visible digits to three shifts every digit sideways, including the units digit. That makes a changing distance hard to read and stops the number from lining up beside a fixed label. Digits are also always packed edge to edge. Let each display choose in the inspector whether the given position is the centre, left edge or right edge of the row, and how much space sits between digits. Existing displays must look exactly as they do now.

The sprite layout has one policy built in. The private ComputeSpritePosition2d starts each digit at minus half of GetPackWidth(), adds the running sum of the widths already placed, then adds half of the current sprite's own width. The row is therefore always centred on displayCenterPosition2d. The Japanese comment above that expression says the aim is to right-justify, but subtracting half the width does not do that; it centres.

Centring becomes a nuisance because the row changes width. Both the placement loop and GetPackWidth check activeSelf, so a hidden leading zero contributes nothing. Each time a digit appears or disappears, half of its width is spread to either side and every remaining digit moves.

Take three sprites, each 20 wide, with the given position at x = 0. With all three active the pack is 60 wide and the present expression puts the centres at -20, 0 and 20. If the first is hidden, the pack is 40 wide and the remaining two land at -10 and 10. The units digit has moved from 20 to 10 although nothing about that digit changed.

What varies between displays is only where the left edge of the pack lies relative to the given position. For a centred pack it is minus half the width, for a left-held pack it is zero, and for a right-held pack it is minus the full width. I put that decision in one small method and let the rest of the placement arithmetic stay as it is. With the right edge held, the three digits above land at -50, -30 and -10, and the two-digit case gives -30 and -10, so the units digit stays at -10.

A caller could try to compensate by shifting displayCenterPosition2d by half a pack, but it would need to know which sprites are active and how wide they are, which is exactly what GetPackWidth works out here. Keeping hidden digits in the width would also stop the movement, but it would leave a visible hole on one side of a centred number, and that changes how today's displays look. An explicit alignment is clearer and leaves the choice to whoever sets up the scene.

The choice belongs in a serialized field next to baseSpriteName, because it describes one particular display and not one particular call. The public ComputeSpritePosition2d then keeps its signature. I also keep the parameter name displayCenterPosition2d, since renaming it would break any call that uses named arguments. The name is only accurate for the centred setting, so the method needs a summary saying what the position means for the other two.

Spacing fits the same change because it feeds the same two sums. When a sprite is placed, the running sum has to advance by the sprite's width plus the gap. When the pack is measured, the gap counts only between neighbours, so GetPackWidth adds it before every active sprite except the first. If the gap were counted after the last digit as well, a right-held number would sit one gap short of its edge and a centred one would be off by half a gap.

With a spacing of 4 and the same three sprites centred, the pack measures 68 and its left edge is at -34, so the digits land at -24, 0 and 24. Held on the right with only two visible, the pack measures 44 and the digits land at -34 and -10. The last digit ends flush at x = 0 whatever the spacing is. A negative value simply overlaps the digits, which can be useful for sprites with wide untrimmed margins, so I see no reason to forbid it.

Existing displays must not move. The centred option is the zero value of the enum and also the field's initial value, and spacing starts at zero, so scenes and prefabs saved without these fields come up centred and tightly packed. I also keep the left edge and the running sum as separate terms added in the present order, instead of folding them into one accumulator. For widths of 10 and 20, both the present expression and the new one give -10 and 5.

The present helper calls GetPackWidth() for every active digit, and each call walks obj2d and fetches the tk2dSprite components again. The width cannot change while the loop is only moving transforms, so I measure it once before the loop and pass the left edge in. This is mostly for clarity, since the edge is one property of the whole row, but it also removes the repeated walks.

If every sprite is inactive, the measured width is zero, because no width and no gap is ever added, and the loop then places nothing. Counting active sprites as they are met avoids a formula based on the count minus one, which would give a negative gap for an empty row. With a single active digit no gap applies, so spacing has no effect on it. Depth and the vertical offset are still set after the helper returns, so alignment and spacing touch only x.

The rest of the program reaches this component through SetNumber, which DependencyProc feeds with the trail's length, and through SetActive, which ParabolaTrail calls. Neither is involved in placing sprites, so both keep working as they do. The header comment does need attention, since it says the sprites are placed around a given center, which will hold only for the default.

A test should fix the centred, zero-spacing positions for equal and mixed widths first, as that is the promise to existing scenes. After that it should check that the last digit's x is the same with two and three active sprites when the right edge is held, and the first active digit's x likewise when the left edge is held and widths are equal. A final case with non-zero spacing should confirm that the outer edges stay flush, and that an entirely hidden row is left where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a shot distance either as one-decimal text or as tk2d digit sprites, where SetNum picks a
  * sprite per digit and hides leading zeros. ComputeSpritePosition2d then places the active sprites
- * side by side around a given center, skipping hidden ones.
+ * side by side at a given position, skipping hidden ones. That position is the center of the row by
+ * default; the inspector can make it the left or right edge instead, and can space the digits out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,28 @@
 /// </summary>
 public class CurrentShotDistanceDisplay : MonoBehaviour
 {
+	/// <summary>
+	/// Which part of the row of digit sprites sits on the position given to ComputeSpritePosition2d.
+	/// </summary>
+	public enum PackAlignment
+	{
+		// Keep this as zero: it is the layout of displays saved without an alignment.
+		Center = 0,
+		Left = 1,
+		Right = 2
+	}
+
 	public Text numberText;
 	public GameObject[] obj2d;
 	public float offset3d;
 
 	[SerializeField] private string baseSpriteName;
+
+	// Left or Right keeps that edge still while the number of visible digits changes.
+	[SerializeField] private PackAlignment packAlignment = PackAlignment.Center;
+
+	// Gap between neighbouring digits, in the units of the sprite bounds. Negative values overlap.
+	[SerializeField] private float digitSpacing = 0f;
 
 	private int mDivisionBase;
 
@@ -80,18 +98,43 @@
 		this.gameObject.SetActive( active );
 	}
 
-	Vector3 ComputeSpritePosition2d( Vector3 displayCenterPosition2d, ref float sum, float realSpriteWidth )
+	/// <summary>
+	/// X of the pack's left edge, relative to the position the pack is aligned to.
+	/// </summary>
+	float GetPackLeftEdge( float packWidth )
 	{
-		//右詰にしたいので、パックの幅の半分を負方向に加算する
-		Vector3 computedPosition2d = new Vector3( -GetPackWidth()*0.5f + sum + realSpriteWidth*0.5f, 0, 0 );
-		sum += realSpriteWidth;
+		switch( packAlignment )
+		{
+			case PackAlignment.Left:
+				return 0f;
+			case PackAlignment.Right:
+				return -packWidth;
+			default:
+				return -packWidth*0.5f;
+		}
+	}
 
-		Vector3 translatedPosition2d = displayCenterPosition2d + computedPosition2d;
+	/// <summary>
+	/// Places one sprite after those already counted in sum, then advances sum past it and its gap.
+	/// </summary>
+	Vector3 ComputeSpritePosition2d( Vector3 anchorPosition2d, float packLeftEdge, ref float sum, float realSpriteWidth )
+	{
+		// Half the sprite's own width, because the result is the sprite's center.
+		Vector3 computedPosition2d = new Vector3( packLeftEdge + sum + realSpriteWidth*0.5f, 0, 0 );
+		sum += realSpriteWidth + digitSpacing;
+
+		Vector3 translatedPosition2d = anchorPosition2d + computedPosition2d;
 		return translatedPosition2d;
 	}
 	
+	/// <summary>
+	/// Lays out the active sprites in a row. displayCenterPosition2d is the center of the row only
+	/// with PackAlignment.Center; with Left or Right it is that edge of the row.
+	/// </summary>
 	public void ComputeSpritePosition2d( Vector3 displayCenterPosition2d, int offset2d )
 	{
+		// Measured once: moving the sprites does not change the width of the row.
+		float packLeftEdge = GetPackLeftEdge( GetPackWidth() );
 		float sum = 0;
 		for( int spriteNum = 0; spriteNum < obj2d.Length; spriteNum++ )
 		{
@@ -99,7 +142,8 @@
 			{
 				tk2dSprite spt = obj2d[ spriteNum ].GetComponent<tk2dSprite>();
 				var z = obj2d[ spriteNum ].transform.position.z;
-				Vector3 spritePosition2d =  ComputeSpritePosition2d( displayCenterPosition2d, ref sum, spt.GetUntrimmedBounds().size.x );
+				float spriteWidth = spt.GetUntrimmedBounds().size.x;
+				Vector3 spritePosition2d = ComputeSpritePosition2d( displayCenterPosition2d, packLeftEdge, ref sum, spriteWidth );
 				// Keeps the sprite's own depth so draw order is unchanged.
 				spritePosition2d.z = z;
 				spritePosition2d.y += offset2d;
@@ -109,17 +153,23 @@
 	}
 	
 	/// <summary>
-	/// Only active sprites count, so hidden leading zeros take no width.
+	/// Only active sprites count, so hidden leading zeros take no width and no gap. Spacing is
+	/// counted between neighbours only, so both ends of the row stay flush with a digit.
 	/// </summary>
 	float GetPackWidth()
 	{
+		int activeCount = 0;
 		float sum = 0;
 		for( int spriteNum = 0; spriteNum < obj2d.Length; spriteNum++ )
 		{
 			if( obj2d[ spriteNum ].activeSelf )
 			{
 				float spriteWidth = obj2d[ spriteNum ].GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x;
+				// The first active sprite has no neighbour before it.
+				if( activeCount > 0 )
+					sum += digitSpacing;
 				sum += spriteWidth;
+				activeCount++;
 			}
 		}
 		return sum;
